When a list of cDescuentosORecargos is inspected while debugging, every element shows only its type name, so finding the discount or surcharge with a wrong or missing amount means expanding each one. Each element should be readable at a glance, showing the values it holds, telling an empty value from one never assigned, and naming the unassigned ones. Stored values and serialized output must not change.

cDescuentosORecargos is a plain holder of text, and its backing fields carry DebuggerBrowsable set to Never. That keeps the expanded view tidy, but nothing tells the debugger what to print for the object before it is expanded. The class has no DebuggerDisplay, so the collapsed row falls back to the type name. This matters here because these objects live in a List<cDescuentosORecargos> property, and a list of identical rows says nothing about which adjustment is wrong.

The smallest remedy would be a DebuggerDisplay string that names a few properties directly. It would print values, but it cannot gather the unassigned ones into one readable note, and with seven properties that is the part most worth seeing. I therefore point the attribute at a private property, ResumenDepurador, which builds the text. Overriding ToString is the other obvious route, but that would alter what any code formatting the object gets, while this need is confined to the debugger. Writing trace messages from setters is also a poor fit: while an object initializer is still running, a half-filled object is perfectly normal.

Take an element with NumeroLinea "1", TipoAjuste "D" and Monto "50.00", and everything else null. Today its row reads as the type name, exactly like its neighbours. With the summary it reads [sin asignar: TipoValor, Valor, IndicadorFacturacion, Descripcion] NumeroLinea="1" TipoAjuste="D" Monto="50.00". If Valor is assigned an empty string instead of staying null, it leaves the bracketed part and appears as Valor="". A freshly created instance gives only the bracketed part with all seven names, and a fully assigned one has no bracket at all.

The unassigned names come first and Descripcion comes last, because a description is the value most likely to be long and should not push the useful parts out of the row. The getter only reads fields, so evaluating it in a debugger leaves the object as it was. It is private, so serializers that work from public properties should pass over it, and it carries DebuggerBrowsable Never so that it does not turn up as an extra entry when the object is expanded. The lists it uses need System.Collections.Generic. The header comment says inspecting an object shows each value once; that stays right for the expanded view but not for the collapsed row, so I reword it.

A test can read ResumenDepurador through reflection and pin four cases: a new instance, a partly filled one, one with an empty Valor, and one with everything assigned. It should also serialize an instance to XML and check that ResumenDepurador does not appear, since that is the one way a debugging aid could leak into real output. I leave the other data classes alone, because the list of adjustments is where I know rows have to be told apart.

@@ -3,8 +3,10 @@
  * class calls another or shares state, and a new instance starts with every value null until a
  * caller assigns it. No property converts, trims or validates what it receives, so amounts, dates
  * and line numbers are kept as whatever text was assigned. Backing fields are hidden from debugger
- * views, so inspecting an object shows each value once, under its property.
+ * views, so expanding an object shows each value once, under its property; cDescuentosORecargos
+ * also gives a one-line summary of its values before it is expanded.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using RestSharp;
@@ -90,8 +92,42 @@
         public string Descripcion { get => descripcion; set => descripcion = value; }
     }
 
+    [DebuggerDisplay("{ResumenDepurador,nq}")]
     public class cDescuentosORecargos
     {
+        /// <summary>
+        /// Text for the debugger's collapsed row. Properties still null are named first; the rest
+        /// are quoted, so an empty string is visible as such. Descripcion goes last because it can
+        /// be long.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepurador
+        {
+            get
+            {
+                var partes = new List<string>();
+                var sinAsignar = new List<string>();
+                void Agregar(string nombre, string contenido)
+                {
+                    if (contenido == null)
+                        sinAsignar.Add(nombre);
+                    else
+                        partes.Add($"{nombre}=\"{contenido}\"");
+                }
+
+                Agregar(nameof(NumeroLinea), numeroLinea);
+                Agregar(nameof(TipoAjuste), tipoAjuste);
+                Agregar(nameof(TipoValor), tipoValor);
+                Agregar(nameof(Valor), valor);
+                Agregar(nameof(Monto), monto);
+                Agregar(nameof(IndicadorFacturacion), indicadorFacturacion);
+                Agregar(nameof(Descripcion), descripcion);
+                if (sinAsignar.Count > 0)
+                    partes.Insert(0, "[sin asignar: " + string.Join(", ", sinAsignar) + "]");
+                return string.Join(" ", partes);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string numeroLinea;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
